The camera-rendered screenshot always comes out at full screen resolution. Anyone who needs a small preview, or a sharper image than the display provides, has to capture at screen size and resample afterwards. A caller should be able to ask for a capture of chosen cameras at a fraction or multiple of the screen size, with the screen's proportions kept to the nearest pixel. A size factor that is zero, negative or not a finite number should be refused with a clear argument error. Calls that give no factor must keep returning screen-sized images, and the capture of the current frame stays unchanged.

The camera capture has one possible size today. GetCamerasTexture creates its RenderTexture from Screen.width and Screen.height, creates imageOverview from the same two values, and reads back a Rect built from them again. The only thing a caller can choose is which cameras take part. The size is fixed in three separate expressions, so there is no single point where a different one could be supplied.

That matters because the image is a new texture which the caller then owns. On a 1920 by 1080 screen the RGB24 result holds 6,220,800 bytes of pixel data, and the ARGB32 target behind it needs 8,294,400 more while the capture runs. If all that is wanted is a small preview, nearly all of that is waste, and the caller still has to shrink the picture. In the other direction, an image finer than the display can't be had at all: enlarging a finished capture adds no detail.

I want the size to be decided before rendering, since the cameras can draw straight into a target of the right dimensions. The private method therefore takes a width and a height, and uses them for the render target, the texture and the read-back rectangle alike. Those three have to agree. If the target shrank while the rectangle stayed at screen size, ReadPixels would be asked for pixels outside the target, so leaving any one of them on Screen.width would break the feature.

For the public side I considered accepting a width and a height directly. That lets a caller request a square from a wide screen, and the cameras would then either reframe the scene or stretch it, which is a poor surprise in something called a screenshot. A single scale avoids the question: both sides are multiplied by the same number, so the picture keeps the screen's proportions apart from rounding. It also saves each caller from working out a matching height. Someone who needs an exact pixel size can divide it by the screen size to get the factor.

The scale comes first, before the cameras, because the camera list is a params array and has to be last. The existing signature stays and forwards with 1f. A call that passes only cameras, an empty array or a null array still binds to it, since neither a Camera nor null converts to float. The call without any arguments still binds to the method that reads the current frame, and that matters: the scene manager and the substrate scene loader strategy both use that form and display or keep what it returns. I leave that method alone, as it copies existing pixels one for one and has nothing to render at another size.

With values: on a 1920 by 1080 screen, passing one camera gives a 1920 by 1080 texture at present, and will do so afterwards, because 1920 and 1080 times 1f come back as the same integers. With a scale of 0.25f the new form gives 480 by 270, which is 388,800 bytes of RGB24 data instead of 6,220,800. With 2f it gives 3840 by 2160. Today there is no way to express either request.

Rounding needs a rule, because the sides are rarely clean multiples. On a 1366 by 768 screen a scale of 0.1f works out at about 136.6 by 76.8, which I round to 137 by 77. Truncating would give 136 by 76, further from the true proportions. A very small factor could round a side to zero, and a texture needs at least one pixel each way, so the helper returns at least 1. For any screen with real dimensions that floor never touches the full-size path.

An unusable factor is a different matter from a tiny one. Zero or a negative value has no sensible image, and clamping it to one pixel would hide a caller's mistake behind a nearly empty texture. NaN slips past a plain comparison with zero, and infinity would turn into an arbitrary integer, so I test for both by name. All of these raise ArgumentOutOfRangeException naming the scale, before any camera is sorted or any texture is allocated. I set no upper limit: what a device can allocate differs, and a number picked here would be a guess.

The fallback to all enabled cameras and the ordering by depth should hold for scaled captures too, so the scaled form carries that code and the old form merely forwards to it. One consequence is that Array.Sort still reorders the array the caller hands in, exactly as it does now. The header comment describes the two kinds of capture and should say which of them can be scaled.

Tests need a running player with a camera. They should pin the returned width and height for no scale, 0.25f and 2f, compared against the current Screen values, and check that a minute factor still yields at least one pixel per side. Zero, a negative number, NaN and both infinities should each throw. A null camera array should be tried with and without a scale. It is also worth checking by eye that overlay cameras keep their layout at a small scale, since interface code that measures the screen itself probably goes on seeing the full size.

@@ -1,6 +1,8 @@
 /*
  * Produces screen captures in two ways: reading the current frame into one reused texture, or
- * rendering a set of cameras in depth order into a new texture. The reused texture is sized when
+ * rendering a set of cameras in depth order into a new texture. The rendered capture has the size
+ * of the screen unless a scale is given, which multiplies both of its sides. The current frame is
+ * always read at screen size and cannot be scaled. The reused texture is sized when
  * the singleton initialises or when UpdateScreenshotTexture is called, so it has to be recreated
  * after the screen size changes.
  */
@@ -38,6 +40,20 @@
 
 	public Texture2D GetCamerasScreenshot(params Camera[] cameras)
 	{
+		return GetCamerasScreenshot(1f, cameras);
+	}
+
+	// Renders the cameras at the screen size multiplied by scale: 0.25f gives a small preview, 2f an
+	// image with twice the screen's resolution on each side. The cameras draw at that size directly,
+	// so nothing is resampled afterwards.
+	public Texture2D GetCamerasScreenshot(float scale, params Camera[] cameras)
+	{
+		// NaN fails every comparison, so it has to be tested for separately.
+		if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0f)
+		{
+			throw new ArgumentOutOfRangeException("scale", scale, "The screenshot scale must be a positive, finite number.");
+		}
+
 		if (cameras == null || cameras.Length == 0)
 		{
 			// A null or empty argument falls back to all enabled cameras.
@@ -46,14 +62,18 @@
 		// Sorting by ascending depth makes higher-depth cameras render last, so they draw over the
 		// lower ones.
 		Array.Sort(cameras, new ScreenshotTest.CameraDepthComparer());
-		return GetCamerasTexture(cameras);
+
+		int width = GetScaledLength(Screen.width, scale);
+		int height = GetScaledLength(Screen.height, scale);
+		return GetCamerasTexture(width, height, cameras);
 	}
 	#endregion
 
 	#region private methods
-	private Texture2D GetCamerasTexture(params Camera[] cameras)
+	// The render target, the resulting texture and the area read back must all share one size.
+	private Texture2D GetCamerasTexture(int width, int height, params Camera[] cameras)
 	{
-		RenderTexture.active = new RenderTexture(Screen.width, Screen.height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+		RenderTexture.active = new RenderTexture(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
 		GL.Clear(true, true, new Color(1, 1, 1, 0.001f), 0f);
 		foreach (var camera in cameras)
 		{
@@ -61,8 +81,8 @@
 			camera.Render();
 		}
 
-		Texture2D imageOverview = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
-		imageOverview.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+		Texture2D imageOverview = new Texture2D(width, height, TextureFormat.RGB24, false);
+		imageOverview.ReadPixels(new Rect(0, 0, width, height), 0, 0);
 		imageOverview.Apply();
 
 		foreach (var camera in cameras)
@@ -73,6 +93,13 @@
 		UnityEngine.Object.Destroy(RenderTexture.active);
 		RenderTexture.active = null;
 		return imageOverview;
+	}
+
+	// Rounds to whole pixels and never returns less than one, because a texture needs at least one
+	// pixel on each side.
+	private static int GetScaledLength(int length, float scale)
+	{
+		return Mathf.Max(1, Mathf.RoundToInt(length * scale));
 	}
 
 	private void _SetTexture(UITexture targetTexture, Texture2D source)
